Several values in the airplane status notification can only be used by someone who remembers their encoding. The air support permission is a number from -6 to 1, a negative bullet count means over-firing, the laser trigger byte uses 0 for "already triggered", and laser progress has to be divided by a limit that can be zero. Every consumer must repeat these rules and can get them wrong. The notification itself should answer these questions in clear terms, including for unrecognised permission codes. The transmitted record and the existing fields must stay exactly as they are.

The class holds its status as plain public numeric fields, and the meaning of those numbers exists only in comments and Description attributes. That works for carrying data, but four values need a rule before anyone can act on them: canCallAirSupport, curBullet, the pair laserCounterProgress and laserCounterProgressLimit, and isLaserTrigger. No code beside these fields applies the rules, so each consumer has to translate the Chinese text into its own comparisons.

The clearest case is canCallAirSupport. Its attribute lists 1 as allowed, 0 as player not logged in, and -1 to -6 as six further reasons for refusal. Zero is therefore a refusal with its own reason, not a neutral value, and the negative codes are not errors in the usual sense. Someone who writes a check for "not negative" would treat 0 as permission, which is wrong according to the text on the field.

I want a named result for this field, so I add a nested enum, AirSupportCallState, whose members carry the same numbers as the codes. It is based on short, which is also the type of the field, so the conversion loses nothing. I prefer an enum to a set of public constants on the class. Constants would count as public fields under reflection, and because the Description attributes are probably read that way, extra field entries could surface somewhere that expects only record values.

A cast alone is not enough, because C# accepts any short as a value of such an enum. A code that the documentation does not list would travel on as a nameless number. The documented codes run from -6 to 1 without a gap, so GetAirSupportCallState can compare against CoolingDown and Allowed and return Unknown for everything else. Unknown sits at short.MinValue, far away from the codes in use, so a future code next to the current range is unlikely to collide with it.

With canCallAirSupport at -5, a consumer today has only the number -5 and must know that it means insufficient gold. With the new method the same record gives NotEnoughGold. With a value of -7, which the attribute does not mention, the field still holds -7 for anyone who wants it, while the method gives Unknown. The raw value is never overwritten, so a diagnostic display can still show exactly what arrived.

The second value is curBullet, whose attribute says that it is negative only when too many bullets have been fired. One signed number thus answers two questions: how many bullets are left, and how far the limit was exceeded. I split these into GetUsableBullet and GetOverfiredBullet. For curBullet at 12 they return 12 and 0; for curBullet at -3 they return 0 and 3. Anyone who shows the raw field as the remaining count shows -3 in that second case.

GetOverfiredBullet returns int rather than short. Negating a short in C# already produces an int, and the smallest short, -32768, has no positive counterpart in that type. With an int result, that extreme gives 32768 instead of wrapping around. It is not a realistic bullet count, but the wider type costs nothing and avoids a cast. GetUsableBullet returns int as well, so that the two results can be combined without conversions.

The laser progress is stored as a ushort value together with a ushort limit. The natural use is a fraction for a progress bar, and there are two traps. Dividing the two fields directly is integer division, so 30 out of 120 gives 0, and a limit of 0 throws a DivideByZeroException. GetLaserCounterRatio returns 0.25 for 30 out of 120 and 0 when the limit is 0, which is also the state of an instance that has not been filled yet.

I also cap the ratio at 1 once the progress reaches or passes the limit. The attributes call the second field the upper bound for the current level, but nothing in the types enforces that. During a level change the two numbers could perhaps be briefly out of step, and a bar should not then overflow. A consumer that cares about the excess can still read both fields, because neither of them is altered.

The last value, isLaserTrigger, reads the opposite way to its name: 1 means that the signal is present but not yet triggered, and 0 means that it has been triggered. IsLaserTriggered therefore compares against 0. One consequence deserves a comment: a freshly created instance holds 0 and so reports true until a record has been read into it. I keep that behaviour, because the byte offers no way to tell the two situations apart, and a separate "filled" flag would go beyond this need.

I write all of these as methods rather than properties. Serialisers and inspectors often pick up public properties on their own, whereas methods are left alone, so the visible set of data members stays the same. The file comment says that Pack, UnPack and GetSize must change together when a field is added, removed or resized. No field changes here, so none of the three needs touching. I extend that comment so that nobody mistakes the helpers for part of the 24 fields or the 54 bytes.

A test should pin down each documented code from -6 to 1 against its enum member, and then -7 and 2 as Unknown. For bullets, the values 12, 0 and -3 cover both sides of the sign. For the ratio, 30 of 120, 120 of 120, 150 of 120 and a limit of 0 cover every path. For the trigger byte, 0 and 1 are enough. It is also worth packing a record before and after calling the helpers and comparing the bytes, since they must not change any state.

@@ -3,7 +3,8 @@
  * writes the 24 fields in declaration order, and UnPack reads them back into this instance in the
  * same order. GetSize returns the summed field widths. All three must change together whenever a
  * field is added, removed or resized. The Description attributes attach readable text to most
- * fields.
+ * fields. The helper methods placed beside some fields only interpret values that are already there;
+ * they are not part of the record and count towards neither the 24 fields nor the 54 bytes.
  */
 using System.ComponentModel;
 
@@ -12,6 +13,32 @@
 /// </summary>
 public class S1BattleProto2022AirplaneStatusNotify : S1ProtoBase
 {
+    /// <summary>
+    /// Meaning of canCallAirSupport. Every member except Unknown has the same number as the code in
+    /// the record, so the members must not be renumbered.
+    /// </summary>
+    public enum AirSupportCallState : short
+    {
+        // Not a code of the record: stands for any value outside the documented ones
+        Unknown = short.MinValue,
+        // 冷却禁止ing
+        CoolingDown = -6,
+        // 金币不足
+        NotEnoughGold = -5,
+        // 离线
+        Offline = -4,
+        // 机器人罚下
+        RobotSentOff = -3,
+        // 机器人未登录
+        RobotNotLoggedIn = -2,
+        // 非比赛阶段
+        NotInMatch = -1,
+        // 选手未登录
+        PlayerNotLoggedIn = 0,
+        // 可以
+        Allowed = 1
+    }
+
     /// <summary>
     /// Written and read first, ahead of isFire, and one of the two fields without a Description
     /// attribute.
@@ -32,12 +59,44 @@
 	//能否发动空中支援
 	[ DescriptionAttribute("能否发起空中支援（1代表可以，0.选手未登录, -1.非比赛阶段 ,-2机器人未登录, -3.机器人罚下 ,-4.离线,-5.金币不足,-6.冷却禁止ing）")]
 	public short canCallAirSupport;
+
+	/// <summary>
+	/// Names the state held in canCallAirSupport. The documented codes run from -6 to 1 without a
+	/// gap, so a range check is enough; anything outside gives Unknown.
+	/// </summary>
+	public AirSupportCallState GetAirSupportCallState()
+	{
+		AirSupportCallState state = (AirSupportCallState)canCallAirSupport;
+		if (state < AirSupportCallState.CoolingDown || state > AirSupportCallState.Allowed)
+		{
+			return AirSupportCallState.Unknown;
+		}
+		return state;
+	}
+
 	// 每次支援扣除的金币数量
 	[ DescriptionAttribute("每次空中支援已消耗的金币数量 ")]
 	public short costForThisTime;
 	// 当前可用弹丸数量
 	[ DescriptionAttribute("当前可用弹丸数量（超发才是负数）")]
 	public short curBullet;
+
+	/// <summary>
+	/// Bullets that can still be fired; 0 when curBullet is negative because of over-firing.
+	/// </summary>
+	public int GetUsableBullet()
+	{
+		return curBullet > 0 ? curBullet : 0;
+	}
+
+	/// <summary>
+	/// Bullets fired beyond the allowance, as a positive number; 0 when there was no over-firing.
+	/// </summary>
+	public int GetOverfiredBullet()
+	{
+		return curBullet < 0 ? -curBullet : 0;
+	}
+
 	// 可用最大弹丸数
 	[ DescriptionAttribute("可用最大弹丸数量")]
 	public ushort maxBullet;
@@ -65,6 +124,20 @@
 	//当前等级进度上限
 	[ DescriptionAttribute("当前等级进度上限")]
 	public ushort laserCounterProgressLimit;
+
+	/// <summary>
+	/// Progress within the current level from 0 to 1. A limit of 0 gives 0, and progress beyond the
+	/// limit gives 1.
+	/// </summary>
+	public float GetLaserCounterRatio()
+	{
+		if (laserCounterProgressLimit == 0)
+		{
+			return 0f;
+		}
+		return laserCounterProgress >= laserCounterProgressLimit ? 1f : (float)laserCounterProgress / laserCounterProgressLimit;
+	}
+
 	//激光锁定枪口数
 	[ DescriptionAttribute("激光已锁定枪口数")]
 	public byte laserLockShooterCnt;
@@ -79,6 +152,16 @@
 	public int laserLockShooterLeftTime;
 	//反制信号触发(1信号中未被触发，0已被触发)
 	public byte isLaserTrigger;
+
+	/// <summary>
+	/// True once the counter signal has been triggered, which isLaserTrigger encodes as 0. An
+	/// instance that has not been filled yet also holds 0 and therefore returns true.
+	/// </summary>
+	public bool IsLaserTriggered()
+	{
+		return isLaserTrigger == 0;
+	}
+
 	//是否可以金币解锁反制 0不可 1可以
 	[ DescriptionAttribute("是否可以金币解锁反制(0不可,1可以)")]
 	public byte canGoldUnlockCounter;
